The ACP module lookup is a paged call, but the request and reply types only hold the raw values. A caller who wants every module has to know that next-tag goes back as tag, rebuild the rest of the request by hand, decide what an empty tag means, and join the record arrays and counts. Forgetting any of that silently gives a partial list. Let callers move from a reply to the request for the following page, see when no pages are left, and gather the pages into one reply. The XML sent and read must not change.

The two types describe one page of a lookup and stop there. The reply carries an attributes-list, a next-tag and a num-records, and the request has a tag, but nothing connects the reply's next-tag to the request's tag. The header comment calls this the paged form of the lookup, yet how to get from page one to page two is left to whoever uses it.

That gap matters because the failure is quiet. A caller who reads AttributesList from the first reply gets a well-formed array and a plausible count. Only a non-empty NextTag says that there is more, and NextTag is a plain string property with no remark about its purpose. Code that ignores it still works on a small system and loses modules on a larger one.

Three pieces cover the need. The reply answers whether a page follows, through HasNextPage. The request makes its successor from a reply, through GetNextRequest. The reply takes in the page after it, through AppendPage. A loop then reads naturally: while the gathered reply has a next page, make the next request from it, send that, and append what comes back. Because AppendPage also takes over the new page's next-tag, the gathered reply is always the right thing to continue from, and the caller needs no second variable for the latest page.

I leave the sending itself out. A method that runs the whole loop would need to know how a request is executed and how a failed call shows up, and neither belongs to these two data classes. The caller keeps its own way of sending, and can also stop after any page, which a single fetch-everything call would make harder.

Take a request with MaxRecords at 100 against 130 matching modules. The first reply might hold 100 modules, a NumRecords of 100 and a NextTag of "abc"; the second holds 30 modules, a NumRecords of 30 and no next-tag. Today the caller is left with two separate replies and has to set Tag to "abc" and join the arrays itself. With the new methods, GetNextRequest on the first reply gives a request with Tag "abc" and MaxRecords 100. After AppendPage the first reply holds 130 modules, a NumRecords of 130 and a null NextTag. HasNextPage is then false and GetNextRequest returns null.

The simplest alternative is to write the new tag into the existing request. I prefer a new object, because the first request then still has its original tag and can start the lookup afresh. The new request refers to the same Query and DesiredAttributes arrays instead of copying them. A shallow copy would protect only half of the state, since the module records inside would still be shared, so I would sooner say plainly in the comment on Query that a change inside either array shows in both requests.

The limit needs care. MaxRecordsSpecified is a public field, and its comment says that assigning it directly changes what is written without touching the stored value. The MaxRecords setter derives the flag from the value, so copying only the value would lose a hand-set flag. With MaxRecords at 100 and the flag then set to false, the first request omits max-records; a successor built through the setter alone would suddenly write 100. Copying the flag after the value keeps it false, and the order matters, because the setter would otherwise overwrite it.

For the end of the walk I treat a null and an empty NextTag alike. A missing next-tag element leaves the property null, while an empty element deserializes to an empty string, and neither names a place to continue from. Checking only for null would send a request with an empty tag in the second case, which the filer would probably take as a fresh start, so the loop might never end. The tag text is otherwise opaque, and GetNextRequest passes it on exactly as it came.

AppendPage has to cope with a missing list, since AttributesList can be null when a reply has no attributes-list. The join returns the other array when one side is null, so an empty page neither throws nor wipes out what is already gathered. If both are null the result is null, which is what a single such reply gives anyway. When both exist, a new array is filled in page order. Neither source array is written to, so the appended page keeps its own contents.

Counts are summed with ordinary nullable addition. If both pages report a number the total is their sum, and if either has none the total is null. Counting the array elements instead would hide that a page broke its contract, since num-records is marked as required. A null total is honest about that, and the comment on NumRecords says so.

Each append copies the gathered array again, so many small pages cost more copying than a growing list would. I accept that, since the number of shelf modules on a filer is probably modest and the property is already an array. Changing its type to a list would also affect everything that already reads it.

The serialized form is the part that must not move. XmlSerializer looks at public fields and properties, so I make all the new members methods. A HasNextPage property without a setter would have needed no ignore attribute, but any code that walks the properties of a reply, for validation or display, might have picked it up. No element name, range or required marker changes. The request also keeps its implicit parameterless constructor, which the serializer needs and GetNextRequest itself uses.

Both new entry points reject a null argument with an ArgumentNullException, because a null reply is not the same as the last page and must not end the walk silently. A reply from a failed call is another matter. It probably has no next-tag, so appending it would finish the loop and turn the count into null. Callers should therefore check success before appending, and it still has to be checked whether the sending code throws in that case. The same goes for the base class of the request: if it holds settings of its own, GetNextRequest does not carry them over.

Tests should pin the 100 and 30 example from start to end, including that the first request still has its own tag afterwards. They should cover a null and an empty NextTag, a hand-cleared MaxRecordsSpecified that stays cleared on the next request, a null list on either side of an append, and a missing count giving a null total. A last one should serialize a request made by GetNextRequest and compare it with one filled in by hand with the same values, since that equality is what the filer relies on.

@@ -4,6 +4,10 @@
  * attributes-list of module records, a next-tag string and a required record count. The request
  * names its reply type through the NaApi type argument, and XmlSerializer attributes fix each
  * element name.
+ *
+ * One reply may hold only part of the matching modules. To collect them all, send a request and
+ * keep its reply. While that reply has a next page, send the request that GetNextRequest makes
+ * from it and hand the new reply to AppendPage.
  */
 namespace GaldaLor.Ontapi.Filer.C.StorageShelf920 {
     using global::System;
@@ -19,7 +23,8 @@
         /// <summary>
         /// XmlSerializer reads this flag to decide whether max-records appears at all. XmlIgnore
         /// keeps the flag out of the XML. Assigning the field directly changes what is written
-        /// without touching the stored value.
+        /// without touching the stored value. GetNextRequest carries the flag over as it stands, so
+        /// a limit that is held but not written stays unwritten on every page.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -55,7 +60,8 @@
         
         /// <summary>
         /// Holds the same record type as desired-attributes but under a query wrapper, so the two
-        /// arrays serialize independently.
+        /// arrays serialize independently. A request made by GetNextRequest refers to the same two
+        /// arrays, so a change inside one of them shows in both requests.
         /// </summary>
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("storage-shelf-acp-module")]
@@ -76,6 +82,30 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the request for the page that follows the given reply. It asks for the same
+        /// query, desired-attributes and max-records as this request and takes its tag from the
+        /// reply's next-tag. This request is left as it is, so it can start the lookup again.
+        /// </summary>
+        /// <returns>The following request, or null when the reply names no further page.</returns>
+        public StorageShelfAcpModuleGetIter GetNextRequest(StorageShelfAcpModuleGetIterResult reply) {
+            if (reply == null) {
+                throw new System.ArgumentNullException("reply");
+            }
+            if (!reply.HasNextPage()) {
+                return null;
+            }
+            StorageShelfAcpModuleGetIter next = new StorageShelfAcpModuleGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The MaxRecords setter derives the flag from the value, but a caller may have assigned
+            // the flag directly, so it is copied after the value.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = reply.NextTag;
+            return next;
         }
     }
     
@@ -88,6 +118,10 @@
         
         private System.Nullable<long> NumRecordsField;
 
+        /// <summary>
+        /// Can be null when the reply has no attributes-list, which AppendPage treats as a page
+        /// without modules. After AppendPage the array holds the modules of all pages added so far.
+        /// </summary>
         [XmlArrayAttribute("attributes-list")]
         [XmlArrayItemAttribute("storage-shelf-acp-module")]
         public DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[] AttributesList {
@@ -99,6 +133,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks where the following page starts. GetNextRequest sends it back as the tag of the
+        /// next request and reads nothing into its text.
+        /// </summary>
         [XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
@@ -111,7 +149,8 @@
         
         /// <summary>
         /// The range here starts at 0 while the request's max-records starts at 1, so zero is a
-        /// valid count in a reply but not a valid limit in a request.
+        /// valid count in a reply but not a valid limit in a request. After AppendPage this is the
+        /// total over the pages added so far, or null when one of them gave no count.
         /// </summary>
         [XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -124,5 +163,43 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether another page follows this reply. An empty next-tag counts as no tag.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
+        /// Adds the reply for the following page to this one. Its modules go after those already
+        /// held, the counts are summed, and next-tag becomes that of the added page, so that
+        /// GetNextRequest can go on from this reply. The added page is not changed.
+        /// </summary>
+        public void AppendPage(StorageShelfAcpModuleGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            this.AttributesListField = JoinModules(this.AttributesListField, page.AttributesListField);
+            // A page without a count makes the total unknown, so the sum is null in that case.
+            this.NumRecordsField = this.NumRecordsField + page.NumRecordsField;
+            this.NextTagField = page.NextTagField;
+        }
+
+        private static DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[] JoinModules(
+            DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[] first,
+            DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[] joined =
+                new DataONTAP.C.Types.StorageShelf.StorageShelfAcpModule[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
